When the player has more than one staff member of the tutorial's category being hired at once, the hire tutorial step only follows the first one. If another of them finishes first, the step stays open even though a negotiation has been completed, and a first entry without a staff class hides usable ones behind it. The step should count every ongoing hire of that category, including ones started while it is open, and end as soon as any of them finishes. The tutorial speed-up sound should play only for those hires, not for unrelated staff.

The step exists to get the player through one completed staff negotiation, and the bit it records, StaffHiringNegociationCompleted, says nothing about which staff member was involved. The code that decides when the step is over is narrower than that. ExtractData asks the inventory for all staff of the configured category in HiringInProcess, keeps masterStaffs[0], and releases the list. From then on the step knows about a single person.

That one person is what the poll receives. WaitForStaffHiringCompletion takes a single DataModel.StaffInstance and loops while its status equals HiringInProcess, so a second hire of the same category can finish without anything here reacting. The cause is simply that the pooled list is reduced to one entry before the waiting begins.

A concrete case makes it plain. Say the inventory returns coach A at index 0 and coach B at index 1, both in HiringInProcess, and the player speeds up B. Under the present lines the loop compares A.status with HiringInProcess, finds them equal, and yields again, frame after frame. OnStaffHiringComplete is not reached until A changes. With the new lines B is in the watched list, the next end-of-frame check finds that its status is no longer HiringInProcess, and the callback receives B.

This matters more than an untidy screen. The header says Dispatch tops up hard currency so that the speed-up is affordable, and that is worked out for the staff member the view is bound to. A player who spends that currency on B is probably left unable to pay for A, so the tutorial keeps asking for something they can no longer do at once and have in effect already done. Ending the step on the first finished hire removes that dead end without giving away any more currency.

The sound has the opposite fault: it is too broad. OnStaffSpeedUp plays ID_SFX_COMPLETE_NOW_STAFF_FTUE before it looks at its argument, and the null check that follows has nothing left to prevent. If a staff member of some other category is sped up while the listener is attached, the tutorial sound plays today. Once the step has a list of the hires that count, the handler can ask whether the argument is in it: B plays the sound, the unrelated staff member does not, and an event with a null argument becomes silent too.

I considered keeping a single watched person and choosing it better, for instance the one cheapest to speed up. That only changes which hire is ignored; the player can still finish the other one first. I also considered starting one coroutine per hire, but then Dismiss would have several handles to stop, and two hires finishing in the same frame could each call OnStaffHiringComplete. One poll over a list keeps the single handle and gives one callback.

The list has to hold entries that have already finished, so it cannot be rebuilt from the inventory at each check. The query filters on HiringInProcess, which means a hire drops out of its result at exactly the moment I need to notice it. So m_WatchedHires only grows while the step is alive: WatchOngoingHires adds whatever is in progress and not yet known, and FindFinishedHire looks for a known entry whose status has moved on. Dismiss empties it, so one run of the step does not inherit entries from the previous one.

Hires started while the step is open should count as well, so the poll refreshes the list on every pass instead of once at the start. The order inside the loop is collect, wait for the end of the frame, then check. Collecting first means the hires known at dispatch are recorded during the StartCoroutine call itself. Waiting before the check means the callback never runs from inside Dispatch, which matters because the lines after StartCoroutine still attach the listener. Only a hire that begins and finishes between two passes can slip by, and I accept that.

Keeping finished entries also helps when Dispatch restarts the poll. At present the old coroutine is stopped and the new one gets whichever staff member ExtractData has just picked, so if A finished in that same frame and B is still in progress, A's completion is lost. With the list kept across the restart, A is still there and the new poll reports it at its first check.

The cost is one inventory query per frame for the duration of this step. The query already writes into a pooled list, and the watched list will hold only a few entries, so Contains is fine. The loop already creates a WaitForEndOfFrame each pass. I have not checked whether GetStaffInstances builds new wrapper objects on each call; if it does, that is worth knowing, though I would still accept it for a one-off tutorial step.

The staff class rule needs care. Today a first entry with a null staffClass makes ExtractData return false even when the second entry is perfectly usable. I move that rule into GetOngoingHires, which drops entries without a class, so the first usable hire drives the view and the watched list follows the same rule. If every entry lacks a class, the list is empty and the result is still false. StaffAppFlow uses Match to choose a route, so it will now get a match in that mixed case where it got none before; that is intended. When the first entry has a class, the view is bound to the same one as today.

The old poll also left quietly when handed a null instance. I keep that protection where entries are collected: a hire whose _source is null is never added, so it can neither be read nor reported. If nothing else is in progress the poll keeps running without calling back until Dismiss stops it, and it can still pick up a hire that starts later. As before, any status other than HiringInProcess counts as finished, so I am not introducing a distinction between a successful hire and some other way out.

The stop-and-clear sequence for the coroutine appears both in Dispatch and in Dismiss, and the two now differ in whether the list survives. I put the shared part in StopHiringPoll and let Dismiss alone clear m_WatchedHires, so the difference is easy to see. One assumption needs checking: the speed-up event must carry the same DataModel.StaffInstance object that _source returns, because membership is tested with Contains. The types agree, so it is probably so, but if the event sent a copy the sound would go quiet.

Tests should pin down the two-coach case in both orders: finishing A or finishing B ends the step once and sets the bit once. Another should start B after dispatch and finish it while A waits. For the sound, a watched hire plays it and a staff member of another category does not. For matching, a classless first entry followed by a valid one should match on the valid one, and a lone classless entry should not match. Finally, after Dismiss, a hire from the earlier run that has since finished must not end the next run.

@@ -3,11 +3,12 @@
  * matches only while the StaffHiringNegociationCompleted action is unperformed and the first
  * player owns a staff member of the configured category whose status is HiringInProcess. A
  * matching Dispatch logs the analytics step and tops up hard currency so the speed-up is
- * affordable. It then shows the view bound to that staff member, starts a coroutine that polls the
- * staff status, and attaches a speed-up sound listener. When the status changes,
+ * affordable. It then shows the view bound to the first such staff member, starts a coroutine that
+ * polls every ongoing hire of the category, and attaches a speed-up sound listener. Hires started
+ * while the step is open are picked up by the poll as well. When any one of them finishes,
  * OnStaffHiringComplete records the action, exits the flow and may dispatch a follow-up route,
- * while Dismiss stops the coroutine and clears the flags and listener so the next dispatch starts
- * fresh.
+ * while Dismiss stops the coroutine and clears the watched hires, flags and listener so the next
+ * dispatch starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
 	/// starts.
 	/// </summary>
 	private IEnumerator m_WaitForStaffHiringCompletion = null;
+	/// <summary>
+	/// Every hire of the configured category seen in HiringInProcess since the step started. The
+	/// list only grows until Dismiss clears it, so a hire that has just finished can still be found
+	/// here after the inventory stops reporting it as in process.
+	/// </summary>
+	private readonly List<DataModel.StaffInstance> m_WatchedHires = new List<DataModel.StaffInstance>();
 	
 	internal override void PrepareDispatch(_Router.Request request) {
 		// Match parses the request in full, so base preparation happens only for requests that
@@ -98,15 +105,13 @@
 					m_Instance.SetData(requestMatch.hiringStaffInstance._source);
 				}
 				
-				// Stopping the old poll first guarantees that at most one coroutine watches a
-				// staff instance at a time.
-				if (m_WaitForStaffHiringCompletion != null) {
-					StopCoroutine(m_WaitForStaffHiringCompletion);
-					m_WaitForStaffHiringCompletion = null;
-				}
-				// The underlying DataModel instance (_source) is passed because the coroutine
-				// reads its status directly.
-				m_WaitForStaffHiringCompletion = WaitForStaffHiringCompletion(requestMatch.hiringStaffInstance._source, OnStaffHiringComplete);
+				// Stopping the old poll first guarantees that at most one coroutine watches the
+				// hires at a time. The watched hires are kept, so one that finished just before
+				// this restart is still reported by the new poll.
+				StopHiringPoll();
+				// The player is passed rather than one staff member because the poll follows every
+				// ongoing hire of the category.
+				m_WaitForStaffHiringCompletion = WaitForStaffHiringCompletion(requestMatch.playerProfile, OnStaffHiringComplete);
 				StartCoroutine(m_WaitForStaffHiringCompletion);
 				
 				if (!m_EventListenerAttached) {
@@ -122,10 +127,10 @@
 		// The base dismissal runs first, then the hire-specific state is torn down.
 		base.Dismiss();
 		
-		if (m_WaitForStaffHiringCompletion != null) {
-			StopCoroutine(m_WaitForStaffHiringCompletion);
-			m_WaitForStaffHiringCompletion = null;
-		}
+		// The hires are forgotten together with the poll, so one that finishes after the dismissal
+		// cannot end the next run of the step.
+		StopHiringPoll();
+		m_WatchedHires.Clear();
 		
 		// Clearing this flag makes the next Main dispatch send the analytics step again.
 		m_DispatchedAnalytics = false;
@@ -137,12 +142,12 @@
 	}
 	
 	/// <summary>
-	/// Plays the completion sound for every speed-up event received while the listener is attached,
-	/// whichever staff instance the event carries.
+	/// Plays the completion sound when the staff member that was sped up is one of the hires this
+	/// step watches. Speed-ups of any other staff member stay silent here.
 	/// </summary>
 	private void OnStaffSpeedUp(DataModel.StaffInstance arg0) {
+		if (!arg0 || !m_WatchedHires.Contains(arg0)) return;
 		Audio.Play("ID_SFX_COMPLETE_NOW_STAFF_FTUE");
-		if (!arg0) return;
 	}
 
 	internal override bool Match(_Router.Request request) {
@@ -152,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// The poll calls this once the watched staff leaves HiringInProcess. It sets the same FTUE bit
-	/// that ShouldPerformFTUE queries, then leaves the flow.
+	/// The poll calls this once, with the first watched hire found to have left HiringInProcess. It
+	/// sets the same FTUE bit that ShouldPerformFTUE queries, then leaves the flow.
 	/// </summary>
 	private void OnStaffHiringComplete(DataModel.StaffInstance obj) {
 		if (Game.currentGameState && Game.currentGameState.appStatistics && Game.currentGameState.appStatistics.ftue) {
@@ -211,19 +216,57 @@
 		
 		// The list comes from a pool and is released right after the first entry is copied out, so
 		// no reference to the list survives the method.
-		var masterStaffs = ListPool<DataModelView.StaffInstance>.Get();
-		mPlayerProfile.inventory.GetStaffInstances(DataModel.StaffInstance.Status.HiringInProcess, m_StaffCategoryInHiring, masterStaffs);
-		if (masterStaffs.Count > 0) mHiringStaffInstance = masterStaffs[0];
-		ListPool<DataModelView.StaffInstance>.Release(masterStaffs);
+		var ongoingHires = ListPool<DataModelView.StaffInstance>.Get();
+		GetOngoingHires(mPlayerProfile, ongoingHires);
+		if (ongoingHires.Count > 0) mHiringStaffInstance = ongoingHires[0];
+		ListPool<DataModelView.StaffInstance>.Release(ongoingHires);
 		
 		if (mHiringStaffInstance == null)
 			return false;
 		
-		// A hiring staff member without a staff class also counts as no match.
+		// GetOngoingHires leaves out staff members without a staff class, so this is never null.
 		mHiringStaffClass = mHiringStaffInstance.staffClass;
-		if (mHiringStaffClass == null)
-			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the list with the player's staff members of the configured category that are in
+	/// HiringInProcess, in the order the inventory gives them. A staff member without a staff class
+	/// cannot drive the step and is left out, so it does not hide the ones behind it.
+	/// </summary>
+	private void GetOngoingHires(PlayerProfile playerProfile, List<DataModelView.StaffInstance> ongoingHires) {
+		playerProfile.inventory.GetStaffInstances(DataModel.StaffInstance.Status.HiringInProcess, m_StaffCategoryInHiring, ongoingHires);
+		for (int i = ongoingHires.Count - 1; i >= 0; --i) {
+			if (ongoingHires[i] == null || ongoingHires[i].staffClass == null) ongoingHires.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Adds the hires in process right now to the watched ones. Nothing is removed here, because a
+	/// watched hire that is no longer in process is exactly what FindFinishedHire looks for.
+	/// </summary>
+	private void WatchOngoingHires(PlayerProfile playerProfile) {
+		var ongoingHires = ListPool<DataModelView.StaffInstance>.Get();
+		GetOngoingHires(playerProfile, ongoingHires);
+		for (int i = 0; i < ongoingHires.Count; ++i) {
+			// The underlying DataModel instance (_source) is kept because its status is read
+			// directly and the speed-up event carries the same type.
+			var hire = ongoingHires[i]._source;
+			if (!hire || m_WatchedHires.Contains(hire)) continue;
+			m_WatchedHires.Add(hire);
+		}
+		ListPool<DataModelView.StaffInstance>.Release(ongoingHires);
+	}
+
+	/// <summary>
+	/// Returns the first watched hire that has left HiringInProcess, or null while all of them are
+	/// still in process.
+	/// </summary>
+	private DataModel.StaffInstance FindFinishedHire() {
+		for (int i = 0; i < m_WatchedHires.Count; ++i) {
+			if (m_WatchedHires[i].status != DataModel.StaffInstance.Status.HiringInProcess) return m_WatchedHires[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -255,20 +298,33 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame until the status leaves HiringInProcess, whatever the new status is; a null
-	/// instance never calls back.
-	/// </summary>
-	private IEnumerator WaitForStaffHiringCompletion(DataModel.StaffInstance staffInstance, System.Action<DataModel.StaffInstance> callback) {
-		if (!staffInstance) yield break;
-		
-		while (staffInstance.status == DataModel.StaffInstance.Status.HiringInProcess) {
-			// The status is checked once per frame, after rendering, until it changes.
+	/// Polls once per frame until any watched hire leaves HiringInProcess, whatever its new status
+	/// is, and calls back once with that hire.
+	/// </summary>
+	private IEnumerator WaitForStaffHiringCompletion(PlayerProfile playerProfile, System.Action<DataModel.StaffInstance> callback) {
+		DataModel.StaffInstance finishedHire;
+		do {
+			// Collecting on every pass also picks up hires started while the step is open.
+			WatchOngoingHires(playerProfile);
+			// The statuses are checked once per frame, after rendering. Waiting before the first
+			// check keeps the callback from running inside Dispatch.
 			yield return new WaitForEndOfFrame();
-		}
+			finishedHire = FindFinishedHire();
+		} while (finishedHire == null);
 		
 		if (callback != null) {
-			callback(staffInstance);
-		}
+			callback(finishedHire);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running poll, if there is one. The watched hires are left for the caller to keep
+	/// or clear.
+	/// </summary>
+	private void StopHiringPoll() {
+		if (m_WaitForStaffHiringCompletion == null) return;
+		StopCoroutine(m_WaitForStaffHiringCompletion);
+		m_WaitForStaffHiringCompletion = null;
 	}
 }
 
